The poll-loop tests leave windows open whenever a check fails. Each test closes its form only on the last line, so a failed wait skips the close. The window's Thread_auto loop then keeps polling a simulator that is already disposed, and it can spill into the tests that run next.

Only the ADL theory checks that the loop stops on close, although the file's header says every loop must. The two "8 " and "6 " waits also dereference the cell without a null check. The windows should always be closed, and every test should prove its loop ends.

Each test follows the same pattern. It seeds registers in a `Meter`, opens a window with `Ui.Open_window`, waits for a grid cell to show the seeded value, and calls `form.Close()` last. Every wait is checked with an `Assert.True`, so a timeout throws. When the first wait in `ACR10R_loop_reads` times out, for example, `form.Close()` never runs. The `using` block still disposes the meter, but the window stays open and its Thread_auto loop keeps reading from a link that no longer has a simulator behind it. That leftover thread can hold the UI, log errors and slow or disturb the following tests, which turns one real failure into several confusing ones.

The header says the loops must "stop once the window closes". Only the ADL theory checks this. It reads the `_Thread_auto` field before closing and waits up to 3000 ms for `ThreadR.IsAlive` to turn false. The ACR10R, ADL3000-ET and ADW300_FULL tests close their forms and never look at the thread. A loop in one of those windows that ignored the close would pass unnoticed.

There is also a smaller defect in the waits. The first wait in the theory and in the ADW300 test uses `Ui.Cell(...)?.StartsWith(...) == true`, which accepts that the cell can be null. The follow-up waits for "8 " and "6 " call `.StartsWith` directly. After `buttonX_open` reopens the link, the grid is probably refilled, and a row that is briefly missing or empty makes the lambda throw a NullReferenceException. `Ui.Wait` most likely does not catch exceptions from its condition. The test would then fail at once with a bare null reference, without the `Ui.Status(form)` message, and without giving the loop its 15000 ms.

I want each test to close its window in a `finally`, so the close happens whether or not an assertion fails. After the try/finally, on the success path only, each test should wait for the loop's thread to die. I keep the thread assertion out of the `finally` on purpose. An assertion that throws inside `finally` would replace the original failure, and the report would show the wrong cause. With the shape I chose, a failing check still reports its own message and the window is still closed. A passing test goes on to prove the thread stops.

The theory already notes that the thread must be taken before Close, so it can be checked after the window is gone. I move that into one private helper, `Close_window`. It reads `_Thread_auto`, closes the form and returns the loop. I read the field at close time instead of right after opening because `buttonX_open` in the theory may well start a fresh Thread_auto. Reading the field at close time always gets the loop that is actually running. Each test declares `Thread_auto thread_auto;` before the `try` and assigns it in the `finally`. C# counts that assignment as definite after the statement, so the lambda in the last assertion compiles. The helper takes a `Form`. `System.Windows.Forms` is already imported, and the tests already call `form.Close()` and pass the form to `Ui` helpers, so the window type is probably a `Form` subclass.

The two unguarded waits get the same `?.StartsWith(...) == true` form as their first waits. That does not loosen the test. A null cell now counts as "not yet", the wait runs its full 15000 ms, and if the value never appears the failure carries the status text. The existing assertions keep their timeouts, messages and order, and the `Assert.EndsWith(" 5", ...)` check in the ADL3000 test is unchanged inside its `try`.

Take ADL10 with register 104. Today, if the "buffer_ADL10_energy2" row is null right after reopening, the second wait throws a NullReferenceException and the form stays open. With the change, the wait keeps polling until "8 " shows or 15000 ms pass, the form closes in the `finally` either way, and on success the test confirms `ThreadR` stops within 3000 ms.

Take ACR10R seeded with "373 7\n". Today a timeout on "buffer_ACR_Thread_1" leaves the window and its loop alive after the meter is disposed. With the change, the window is closed before the failure propagates. When the test passes, it now also fails if the ACR10R loop does not end after Close, and the same holds for ADL3000-ET and ADW300_FULL.

Edge cases to keep in mind. If `_Thread_auto` were null at close time, the cast would give null and the later lambda would throw, which is a loud failure and correct for a window that never started its loop. The ADW300 test sets `comboBox_page` before its waits, and that line moves inside the `try` so a failure there also closes the window. I leave the file header alone, because it already states the rule that every test now checks.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ThreadAutoTests
     {
+        // Taken before Close so the thread can still be checked after the window is gone.
+        private static Thread_auto Close_window(Form form)
+        {
+            var thread_auto = (Thread_auto)Ui.Field(form, "_Thread_auto");
+            form.Close();
+            return thread_auto;
+        }
+
         [Theory]
         [InlineData("ADL10", 104, "buffer_ADL10_energy2")]
         [InlineData("ADL100", 104, "buffer_ADL100_parameter_3")]
@@ -23,18 +31,24 @@
             // One register holds 7, and the theory's buffer row must start with it.
             using (var meter = new Meter(register + " 7\n"))
             {
+                Thread_auto thread_auto;
                 var form = Ui.Open_window(1, model, meter.Link);
-                Assert.True(Ui.Wait(() => Ui.Cell(form, buffer)?.StartsWith("7 ") == true, 15000), Ui.Status(form));
-                // Close and Open again: the loop reads on.
-                Ui.Find<Button>(form, "buttonX_close").PerformClick();
-                // The value is changed while the link is closed, so the 8 can only appear once the
-                // reopened loop reads again.
-                meter.Set(register, 8);
-                Ui.Find<Button>(form, "buttonX_open").PerformClick();
-                Assert.True(Ui.Wait(() => Ui.Cell(form, buffer).StartsWith("8 "), 15000), Ui.Status(form));
-                // Taken before Close so the thread can still be checked after the window is gone.
-                var thread_auto = (Thread_auto)Ui.Field(form, "_Thread_auto");
-                form.Close();
+                try
+                {
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, buffer)?.StartsWith("7 ") == true, 15000), Ui.Status(form));
+                    // Close and Open again: the loop reads on.
+                    Ui.Find<Button>(form, "buttonX_close").PerformClick();
+                    // The value is changed while the link is closed, so the 8 can only appear once the
+                    // reopened loop reads again.
+                    meter.Set(register, 8);
+                    Ui.Find<Button>(form, "buttonX_open").PerformClick();
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, buffer)?.StartsWith("8 ") == true, 15000), Ui.Status(form));
+                }
+                finally
+                {
+                    // Closed even when a check fails, so the loop does not poll on into the next test.
+                    thread_auto = Close_window(form);
+                }
                 Assert.True(Ui.Wait(() => !thread_auto.ThreadR.IsAlive, 3000));
             }
         }
@@ -44,11 +58,19 @@
         {
             using (var meter = new Meter("373 7\n"))
             {
+                Thread_auto thread_auto;
                 var form = Ui.Open_window(7, "ACR10R", meter.Link);
-                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ACR_Thread_1")?.StartsWith("7 ") == true), Ui.Status(form));
-                // The status shows b, the time the loop last read buffer_ACR_Thread_1.
-                Assert.True(Ui.Wait(() => Ui.Status(form).Length > "Statue:normal ".Length), Ui.Status(form));
-                form.Close();
+                try
+                {
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ACR_Thread_1")?.StartsWith("7 ") == true), Ui.Status(form));
+                    // The status shows b, the time the loop last read buffer_ACR_Thread_1.
+                    Assert.True(Ui.Wait(() => Ui.Status(form).Length > "Statue:normal ".Length), Ui.Status(form));
+                }
+                finally
+                {
+                    thread_auto = Close_window(form);
+                }
+                Assert.True(Ui.Wait(() => !thread_auto.ThreadR.IsAlive, 3000));
             }
         }
 
@@ -57,12 +79,20 @@
         {
             using (var meter = new Meter("96 5\n578 9\n"))
             {
+                Thread_auto thread_auto;
                 var form = Ui.Open_window(1, "ADL3000-ET", meter.Link);
-                // Seeing register 578's 9 shows the loop got past the time table, and register
-                // 96's 5 must be the last value of the time table row.
-                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL3000_Power_Extremum2")?.StartsWith("9 ") == true, 20000), Ui.Status(form));
-                Assert.EndsWith(" 5", Ui.Cell(form, "buffer_ADL3000_time_table"));
-                form.Close();
+                try
+                {
+                    // Seeing register 578's 9 shows the loop got past the time table, and register
+                    // 96's 5 must be the last value of the time table row.
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL3000_Power_Extremum2")?.StartsWith("9 ") == true, 20000), Ui.Status(form));
+                    Assert.EndsWith(" 5", Ui.Cell(form, "buffer_ADL3000_time_table"));
+                }
+                finally
+                {
+                    thread_auto = Close_window(form);
+                }
+                Assert.True(Ui.Wait(() => !thread_auto.ThreadR.IsAlive, 3000));
             }
         }
 
@@ -71,14 +101,22 @@
         {
             using (var meter = new Meter("18688 5\n"))
             {
+                Thread_auto thread_auto;
                 var form = Ui.Open_window(5, "ADW300_FULL", meter.Link);
-                Ui.Find<ComboBox>(form, "comboBox_page").SelectedIndex = 3;
-                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADW_ELE_ADD_8")?.StartsWith("5 ") == true, 15000), Ui.Status(form));
-                // After a whole round (42 to 52, then 41) the loop reads 42 again.
-                meter.Set(18688, 6);
-                // The new 6 can only show once the loop has come back round to that buffer.
-                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADW_ELE_ADD_8").StartsWith("6 "), 15000), Ui.Status(form));
-                form.Close();
+                try
+                {
+                    Ui.Find<ComboBox>(form, "comboBox_page").SelectedIndex = 3;
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADW_ELE_ADD_8")?.StartsWith("5 ") == true, 15000), Ui.Status(form));
+                    // After a whole round (42 to 52, then 41) the loop reads 42 again.
+                    meter.Set(18688, 6);
+                    // The new 6 can only show once the loop has come back round to that buffer.
+                    Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADW_ELE_ADD_8")?.StartsWith("6 ") == true, 15000), Ui.Status(form));
+                }
+                finally
+                {
+                    thread_auto = Close_window(form);
+                }
+                Assert.True(Ui.Wait(() => !thread_auto.ThreadR.IsAlive, 3000));
             }
         }
     }
